When a build ships without a Google Play package name, a player who agrees to leave a review and passes the child lock gets a store link with no app in it. They are then marked as never to be asked again for that build revision. The support path has a similar hole: with a blank support address it still opens a mail link, addressed to nobody. Neither case says what is misconfigured. Don't open links that lack a destination, report an error naming the value to fill in, and keep the player eligible for a later review prompt.

The positive answer in the review dialog runs behind UI.ChildLock. On unlock it opens the result of GetStoreURL, then sets the PREFS_KEY_NEVER_SHOW flag for the current appBuildRevision and flushes it. Nothing sits between those steps. GetStoreURL formats STORE_URL with googlePlayPackageName from ProjectSetting and never looks at the value, so a blank setting yields a store link that identifies no app.

The worse half is the flag. It stands for a player who needs no further prompting, either because they were sent to the store or because they declined. With a blank package name the player was sent nowhere useful, yet the flag is written and flushed all the same. A simple configuration slip therefore uses up the willing reviewers of that build revision, and nothing in this code reports it.

The support dialog is the milder version. Its unlock callback passes GetSupportURL straight to Application.OpenURL, and the address inside that link is the localized string Support.Mail.Address.Android. If that string is blank, the player gets a mail link with no recipient. No never-show flag is at stake here, but a message the player takes the trouble to write has no address to go to, and the developer gets no hint why.

I want the check next to each link builder, not inside it. Having GetStoreURL return null would push the problem to its caller, which would still have to decide what a null link means and would lose the chance to say which setting is wrong. So I add one method that opens the store and one that opens the support mail. Each checks its own destination first and logs an error naming the exact value to fill in. The two link builders keep their formatting and still do the work once the destination is known to be present.

The two methods differ in what they return, and that is deliberate. The review callback has to know whether the store was requested, because the flag depends on it, so TryOpenStore returns a bool and the callback stops before SetBool when it is false. The support callback has nothing further to decide inside the lock, so OpenSupportMail returns nothing. I could write the flag inside the store method as well, but then a method about opening a page would also own the prompt policy, and the callback reads better with that decision in plain view.

I considered checking the package name before the review dialog appears and skipping the dialog altogether. That would alter the flow for the negative and close answers too, and would raise the question of when onFinish should run. Stopping at the point of opening is narrower: the lock is still requested, and the timestamp and onFinish keep running straight after that request, as the summary on the dialog already describes. The cost is that the player passes the lock and sees nothing happen. Telling them something would need a new localized text, which probably belongs with the other strings and not in this change.

Take an empty googlePlayPackageName. Today the unlock opens STORE_URL formatted with an empty string, sets the never-show flag to true and flushes it. Afterwards the unlock logs an error that names ProjectSetting.googlePlayPackageName, opens nothing and leaves the flag as it was. With com.example.game as the value, both versions open the store link for com.example.game and then write and flush the flag, in the same order.

A value made only of spaces deserves the same treatment as an empty one, since it names no app and no mailbox either. I test for null or empty first and then for a trimmed length of zero, so a null never reaches Trim. A support address of two spaces today goes into the mail link as it stands; with the check it is reported and no mail link is opened. I don't trim the value that goes into the link, and I don't try to validate its shape, because a wrong but non-blank name can't be recognised reliably here.

One thing still has to be checked: what I18N.GetString returns for a key that is absent altogether. If it gives back null or an empty string, the support check covers it. If it gives back the key itself, only a key that is present but blank is caught, and recognising the other case probably belongs in I18N.

The summaries on both dialogs say that the unlock opens the link, and the review one says it sets the flag, without conditions, so both need rewording. A test should pin that a blank package name logs the error and leaves the flag unset after unlock, that a filled one still sets it, and that a blank support address logs its own error while the timestamp is still recorded.

@@ -88,12 +88,46 @@
             }
 
             /// <summary>
+            /// Opens the store page of this app. Without a package name there is no page to open, so
+            /// an error naming the setting is logged and false is returned. The caller must not
+            /// treat the player as having been sent to the store in that case.
+            /// </summary>
+            private bool TryOpenStore()
+            {
+                string packageName = SettingAbstract<ProjectSetting>.instance.googlePlayPackageName;
+                if (string.IsNullOrEmpty(packageName) || packageName.Trim().Length == 0)
+                {
+                    UnityEngine.Debug.LogError("Review: the store page was not opened because ProjectSetting.googlePlayPackageName is blank.");
+                    return false;
+                }
+
+                Application.OpenURL(this.GetStoreURL());
+                return true;
+            }
+
+            /// <summary>
             /// Builds a mailto link whose address, subject and body all come from localized
             /// strings.
             /// </summary>
             private string GetSupportURL()
             {
                 return StringExtension.Sprintf(SUPPORT_URL, I18N.GetString("Support.Mail.Address.Android"), I18N.GetString("Support.Mail.Subject.Android"), I18N.GetString("Support.Mail.Body"));
+            }
+
+            /// <summary>
+            /// Opens the support mail link. Without an address the mail could reach nobody, so an
+            /// error naming the localized string is logged and nothing is opened.
+            /// </summary>
+            private void OpenSupportMail()
+            {
+                string address = I18N.GetString("Support.Mail.Address.Android");
+                if (string.IsNullOrEmpty(address) || address.Trim().Length == 0)
+                {
+                    UnityEngine.Debug.LogError("Review: the support mail was not opened because the I18N string Support.Mail.Address.Android is blank.");
+                    return;
+                }
+
+                Application.OpenURL(this.GetSupportURL());
             }
 
             /// <summary>
@@ -256,9 +290,10 @@
             /// <summary>
             /// Review prompt with three outcomes. Positive raises the child lock, and only its
             /// unlock opens the store and sets the never-show flag; the timestamp and onFinish run
-            /// right after the lock is requested, not after unlock, so a lock that is never passed
-            /// leaves the flag unset. Negative sets the never-show flag directly. Close only
-            /// records the timestamp, so the prompt can come back in a later cycle.
+            /// right after the lock is requested, not after unlock. A lock that is never passed, or
+            /// a blank package name that leaves no store page to open, does not set the flag.
+            /// Negative sets the never-show flag directly. Close only records the timestamp, so the
+            /// prompt can come back in a later cycle.
             /// </summary>
             private void ShowReviewDialog(OnFinishDelegate onFinish = null)
             {
@@ -273,7 +308,13 @@
                         // MEMO: ガイド用なので、子供ロックを掛ける
                         UI.ChildLock(delegate
                         {
-                            Application.OpenURL(this.GetStoreURL());
+                            // The player never reached the store, so keep the prompt available for
+                            // a later cycle.
+                            if (! this.TryOpenStore())
+                            {
+                                return;
+                            }
+
                             PlayerPrefs.SetBool(StringExtension.Sprintf(PREFS_KEY_NEVER_SHOW, SettingAbstract<BuildSetting>.instance.appBuildRevision), true);
                             PlayerPrefs.Flush();
                         });
@@ -339,9 +380,9 @@
 
             /// <summary>
             /// Support prompt with a single answer button. Its handler raises the child lock, whose
-            /// unlock opens the mail link, then records the timestamp and calls onFinish without
-            /// waiting for the unlock. No never-show flag is set on this path, so the review cycle
-            /// continues.
+            /// unlock opens the mail link if a support address is set, then records the timestamp
+            /// and calls onFinish without waiting for the unlock. No never-show flag is set on this
+            /// path, so the review cycle continues.
             /// </summary>
             private void ShowSupportDialog(OnFinishDelegate onFinish = null)
             {
@@ -350,7 +391,7 @@
                     // MEMO: ガイド用なので、子供ロックを掛ける
                     UI.ChildLock(delegate
                     {
-                        Application.OpenURL(this.GetSupportURL());
+                        this.OpenSupportMail();
                     });
 
                     this.UpdateLastShownTimestamp();
